The base activity spells each of its app broadcast action names as a raw string in more than one place. The three task actions appear once when the receiver's filter is built and again in the switch that handles them. The two map actions are sent by near-identical menu cases. A typo in any one copy would silently stop a broadcast from being received or handled, and the receive path also mixes extra parsing with dispatch. The broadcast handling should name each action once and read simply. What is sent, received and registered must stay exactly as it is today.

Today the activity talks to the rest of the app through a handful of broadcast actions, and every one of them is written out in full wherever it is used. In `OnResume` an `IntentFilter` is built by calling `AddAction` four times. Three of those calls take the literals for the task started, completed and cancelled actions, and the fourth takes `ConnectivityManager.ConnectivityAction`. `BroadcastReceiver_Receive` then switches on `data.Action` using the same three task literals typed again. Separately, `OnOptionsItemSelected` has a `MoveToLocation` case and a `MoveToDestination` case. Each builds an `Intent` from another literal, stores it in a local and calls `SendBroadcast`. The two cases differ only in the action string and the local's name.

The weakness is that the filter and the switch must agree character for character. Nothing ties them together. If someone edits the filter's copy of the completed action and not the switch's copy, the code still compiles. Either the broadcast never arrives, or it arrives and falls through the switch without a match. The same is true in reverse. That kind of drift is silent, and it is the main risk in this part of the file.

I want each action name to live in exactly one place. Private `const string` fields beside the existing receiver field fit best. Constants and not static readonly fields, because the switch in `BroadcastReceiver_Receive` needs compile-time constants as case labels. `ConnectivityManager.ConnectivityAction` already works as a case label there, so mixing it with my own constants in the same switch is fine. The values stay exactly the strings in use now, so the task runners and the map screens that send or listen for these actions see no difference.

For the filter I want the list of listened-for actions stated once, as a static array. I also want registration in a small private method that loops over that array and calls `RegisterReceiver` with `ReceiverFlags.NotExported`, as today. `OnResume` then reads as three steps: the single-user check, the phone settings refresh and the registration. The array keeps today's order: started, completed, cancelled, then connectivity. Order inside an `IntentFilter` does not affect matching, but keeping it makes the equivalence obvious. The comment that explains the pairing with `OnPause` stays in `OnResume` next to the call. The sentence about `NotExported` moves into the new method, next to the flag it describes.

`OnPause` stays exactly as it is. It still calls `UnregisterReceiver(BroadcastReceiver)`, and its comment about relying on the `OnResume` registration stays true. Registration still happens after `AlleriaApplication.RefreshPhoneSettings()`. It also still happens unconditionally, even when the single-user path has already called `Finish()`. The comment inside that path says exactly this, and I am not touching it, because the pause that follows still has to find a registered receiver.

On the sending side, a private helper that takes an action and calls `SendBroadcast(new Intent(action))` turns each of the two map cases into one line. The extra locals `intentLoc` and `intentDest` go away. The intent each case sends is the same as before: a bare intent carrying only the action, with no extras and no explicit package. I considered folding the two menu items into one case that picks the action with a conditional. A lookup from `MenuItemEnum` to action would be another way. Both would make the switch harder to scan for little gain, and the helper already removes the repetition.

The receive handler currently opens with three lines of code that read the `Task` extra, turn it into a `TaskEnum` through `Enum.TryParse` on its invariant-culture string, and fall back to `TaskEnum.Unknown`. That is parsing, not dispatch. I want to move it into a private static method that takes the intent and returns the enum, and carry the existing comments with it. The logic stays identical: the same default of 0 for a missing extra, the same case-insensitive `TryParse` call, and the same `Unknown` fallback. I am deliberately not "simplifying" it to a cast or to an `Enum.IsDefined` check. A cast might differ from `TryParse` depending on the enum's underlying type. `IsDefined` would map numbers with no named member to `Unknown`, where today they pass through as the raw value, and subclasses' `OnTaskStarted` and `OnTaskCompleted` overrides receive exactly that value.

With the parsing moved out, `BroadcastReceiver_Receive` reads the task, reads the `Result` string extra, and switches on the action using the new constants. The fall-through that reports a cancelled task through `OnTaskCompleted` stays, along with its comment. The connectivity branch is untouched: it still checks `AlleriaApplication.IsSetup()` before starting the connectivity check on a task.

Take a task-cancelled broadcast that carries a `Task` extra of 3 and a `Result` of "x". Under the present lines the filter matches the cancelled literal, `TryParse` on "3" succeeds, and the switch hits the cancelled case label, so `OnTaskCompleted((TaskEnum)3, "x")` runs. Under the new lines the filter is built from `ReceiverActions`, which includes `ActionTaskCancelled` with the identical value. `ReadTaskEnum` returns the same `(TaskEnum)3`, the switch matches `case ActionTaskCancelled`, and the same call is made with the same arguments.

A second example is a started broadcast with no `Task` extra. Today `GetIntExtra` yields 0, `TryParse` on "0" succeeds, and `OnTaskStarted` gets the enum value 0. Afterwards the same happens inside `ReadTaskEnum`, and `OnTaskStarted` is called with the same value. Choosing `MoveToDestination` from the menu sends an intent whose action is the destination string both before and after. Any receiver elsewhere in the app that filters on that string behaves as it does now.

I am keeping the constants private. Other classes that send the task actions, and the fragments that react to the move actions, probably still carry their own copies of the strings. Widening visibility would invite those classes to depend on this activity, which is a separate decision about where shared action names belong. Within this class, each name now has a single source, and that is the drift the task is about. The public and protected surface callers rely on stays as it is. That covers `OnTaskStarted`, `OnTaskCompleted`, `SyncData`, `CancelSyncData`, `IsSyncing` and the `IParentCallback` members, and subclasses that override `OnPause` or call `OpenOptionsMenu` are unaffected.

Among the usings, `CultureInfo` is still needed inside `ReadTaskEnum`, and `IntentFilter` and `ReceiverFlags` are still needed inside the registration method, so the imports stay as they are. The three new private methods go after the receive handler, where they sit next to the code that uses them.

A test for this should pin down the wiring rather than the strings. For each task action, a broadcast sent with that action and a known `Task` extra should reach the expected virtual method with the expected enum and result. The cancelled action in particular should land on `OnTaskCompleted`. The registered filter should contain exactly the four actions. Selecting each move menu item should send a broadcast with the matching action and no extras. An unnamed numeric `Task` value should still arrive unchanged rather than being coerced to `Unknown`.

@@ -35,6 +35,21 @@
     {
         #region Private Fields
 
+        private const string ActionTaskStarted = "com.lantalor.dorvibex.taskstarted";
+        private const string ActionTaskCompleted = "com.lantalor.dorvibex.taskcompleted";
+        private const string ActionTaskCancelled = "com.lantalor.dorvibex.taskcancelled";
+        private const string ActionMoveToLocation = "com.lantalor.dorvibex.movetolocation";
+        private const string ActionMoveToDestination = "com.lantalor.dorvibex.movetodestination";
+
+        // Every action the receiver listens for, registered together on each resume.
+        private static readonly string[] ReceiverActions =
+        {
+            ActionTaskStarted,
+            ActionTaskCompleted,
+            ActionTaskCancelled,
+            ConnectivityManager.ConnectivityAction
+        };
+
         private AlleriaBroadcastReceiver BroadcastReceiver;
         protected bool ShortPress;
 
@@ -102,16 +117,9 @@
             // Refresh application phone settings
             AlleriaApplication.RefreshPhoneSettings();
 
-            // Register connectivity intent filter
-            var intentFilter = new IntentFilter();
-
-            intentFilter.AddAction("com.lantalor.dorvibex.taskstarted");
-            intentFilter.AddAction("com.lantalor.dorvibex.taskcompleted");
-            intentFilter.AddAction("com.lantalor.dorvibex.taskcancelled");
-            intentFilter.AddAction(ConnectivityManager.ConnectivityAction);
             // Registered in OnResume and unregistered in OnPause, so each pause matches one
-            // resume. NotExported limits delivery to broadcasts from this app.
-            RegisterReceiver(BroadcastReceiver, intentFilter, ReceiverFlags.NotExported);
+            // resume.
+            RegisterBroadcastReceiver();
         }
 
         protected override void OnPause()
@@ -175,13 +183,11 @@
                         break;
 
                     case MenuItemEnum.MoveToLocation:
-                        var intentLoc = new Intent("com.lantalor.dorvibex.movetolocation");
-                        SendBroadcast(intentLoc);
+                        SendActionBroadcast(ActionMoveToLocation);
                         break;
 
                     case MenuItemEnum.MoveToDestination:
-                        var intentDest = new Intent("com.lantalor.dorvibex.movetodestination");
-                        SendBroadcast(intentDest);
+                        SendActionBroadcast(ActionMoveToDestination);
                         break;
 
                     case MenuItemEnum.StartExcursion:
@@ -221,6 +227,33 @@
         }
 
         private void BroadcastReceiver_Receive(Context context, Intent data)
+        {
+            var taskEnum = ReadTaskEnum(data);
+
+            // Get result
+            var result = data.GetStringExtra("Result");
+
+            // Determine action
+            switch (data.Action)
+            {
+                case ActionTaskStarted:
+                    OnTaskStarted(taskEnum);
+                    break;
+
+                case ActionTaskCompleted:
+                // A cancelled task is reported the same way as a completed one.
+                case ActionTaskCancelled:
+                    OnTaskCompleted(taskEnum, result);
+                    break;
+
+                case ConnectivityManager.ConnectivityAction:
+                    if (AlleriaApplication.IsSetup())
+                        Task.Factory.StartNew(() => AlleriaApplication.ConnectivityHelper.Check());
+                    break;
+            }
+        }
+
+        private static TaskEnum ReadTaskEnum(Intent data)
         {
             // Set task enum from intent
             var taskEnumInt = data.GetIntExtra("Task", 0);
@@ -229,27 +262,22 @@
             if (!Enum.TryParse(taskEnumInt.ToString(CultureInfo.InvariantCulture), true, out TaskEnum taskEnum))
                 taskEnum = TaskEnum.Unknown;
 
-            // Get result
-            var result = data.GetStringExtra("Result");
-
-            // Determine action
-            switch (data.Action)
-            {
-                case "com.lantalor.dorvibex.taskstarted":
-                    OnTaskStarted(taskEnum);
-                    break;
-
-                case "com.lantalor.dorvibex.taskcompleted":
-                // A cancelled task is reported the same way as a completed one.
-                case "com.lantalor.dorvibex.taskcancelled":
-                    OnTaskCompleted(taskEnum, result);
-                    break;
-
-                case ConnectivityManager.ConnectivityAction:
-                    if (AlleriaApplication.IsSetup())
-                        Task.Factory.StartNew(() => AlleriaApplication.ConnectivityHelper.Check());
-                    break;
-            }
+            return taskEnum;
+        }
+
+        private void RegisterBroadcastReceiver()
+        {
+            var intentFilter = new IntentFilter();
+            foreach (var action in ReceiverActions)
+                intentFilter.AddAction(action);
+
+            // NotExported limits delivery to broadcasts from this app.
+            RegisterReceiver(BroadcastReceiver, intentFilter, ReceiverFlags.NotExported);
+        }
+
+        private void SendActionBroadcast(string action)
+        {
+            SendBroadcast(new Intent(action));
         }
 
         protected void SyncData(DataSyncFlags dataSyncFlags)
